The Y axis of the histogram has no notion of round values. Its top marker is always the tallest bin's density, and the other markers split that value evenly. A tallest density of 3.4 with five markers gives the labels 0.00, 0.85, 1.70, 2.55 and 3.40. Small densities come out in scientific notation, such as 9.5E-1. Those numbers are hard to read off a chart.

The scale should run from zero to a round maximum, so that every Y label is a whole number of steps of 1, 2 or 5 times a power of ten. Bar heights must stay consistent with that scale.

Today the Y axis is built from the raw maximum in two places. LayoutScaleMarkersY takes Bars.Max of the relative or absolute frequency density and spreads the marker values linearly from 0 to that maximum: t = maxHeight / (ScaleMarkersCountY - 1) * i. LayoutBars divides every bar's density by yMax, which it gets from MaxBinHeight, and multiplies by the chart height between the margins times ScaleFactorY. Both use the same maximum and the same ScaleFactorY, so the top marker lines up with the tallest bar. The downside is that the marker values are whatever fraction the data dictates.

With a tallest density of 3.4 and five markers, the step is 0.85. The labels come out as 0.00, 0.85, 1.70, 2.55 and 3.40, and the tallest bar fills the full height. With a tallest density of 0.95 and two markers, maxHeight is below 1. The label format switches to "0.##E+0" and the top label reads 9.5E-1. Neither is what a reader expects on a chart axis. The cause is simply that nothing ever rounds the scale; the data maximum is the scale maximum.

What I want is a single notion of the scale maximum. I take the tallest bin and divide it by the number of intervals (markers minus one) to get a raw step. I round that step up to the smallest of 1, 2, 5 or 10 times the power of ten at or below it. The maximum is then that step times the number of intervals. Because the rounded step is never below the raw step, the maximum is never below the tallest bin, so no bar overshoots the chart area. For the 3.4 example the raw step 0.85 has magnitude 0.1 and normalized value 8.5, which rounds to 10, so the step is 1 and the maximum 4. The labels become 0.00, 1.00, 2.00, 3.00 and 4.00, and the tallest bar is 3.4/4 of the scaled chart height. With a chart area of 200 units, that is 170 units instead of 200. For the 0.95 example with two markers, the step becomes 1 and the maximum 1. The labels are 0.00 and 1.00.

Both consumers must use this value, otherwise the markers and bars drift apart. So LayoutBars will take yMax from the new scale maximum instead of MaxBinHeight, and LayoutScaleMarkersY will drop its own Bars.Max call and use the same maximum. That also removes the duplicated maximum that the MaxBinHeight summary currently admits to ("Repeats the maximum taken in LayoutScaleMarkersY"). I will rewrite that summary, since it would otherwise be false. MaxBinHeight itself stays as the raw maximum, and the new method builds on it.

I considered rounding only the labels and leaving the geometry alone. That would make labels lie about where they sit relative to the bars. I also considered choosing a nice step and then recomputing how many markers fit under the raw maximum. That would change the marker count that the caller asked for through ScaleMarkersCountY, and leave the top of the chart unlabelled. Keeping the requested count and stretching the scale to a round top is the least surprising. It also keeps the existing spacing logic, where distanceBottom = chartHeight / (count - 1) * i, exactly as it is.

The label format condition currently tests maxHeight >= 1. I will switch it to test the scale maximum instead, because the format should describe the axis, not the data. In the 0.95 example the data is below 1 but the axis tops out at 1. Fixed two decimals are then the right choice, and with nice steps of 1, 2 or 5 they are never misleading for an axis of at least 1. The step can only drop below 0.01 when a very large marker count is used. The scientific branch stays for axes below 1, and its existing examples in the comment, "2.50" and "1.25E-2", are still possible values on a rounded axis.

Several edge cases keep today's behaviour on purpose. With fewer than two markers there are no intervals, so the helper returns the tallest bin unchanged. The single-marker case still sits at the bottom with value 0, and the zero-marker loop does not run. When the tallest bin is zero, negative, NaN or infinite, a logarithm makes no sense. The helper returns the raw value, so bars get exactly the same heights they get today, including the NaN from dividing zero by zero when all bins are empty of data. I check IsNaN explicitly because NaN <= 0 is false.

An empty histogram must still throw InvalidOperationException, which a test asserts. The new helper calls MaxBinHeight before anything else, and LayoutBars calls the helper, so the same Enumerable.Max failure surfaces at the same point.

Floating point deserves a look. Math.Pow(10, Math.Floor(Math.Log10(rawStep))) can land one power low for exact powers of ten. In that case the normalized value is 10 and the step comes out the same, so the rounding is robust in both directions. A raw step of 0.3 divides to 2.9999999999999996 over a magnitude of 0.1. That falls in the "at most 5" bucket and gives 0.5, which is still a valid round step. Marker values are computed as scaleMax / intervals * i, which can carry tiny representation error. Both label formats round it away.

Bar geometry changes in one way only. The tallest bar no longer necessarily fills the chart height; it fills it exactly when its value is already a round maximum. I will rewrite the comment in LayoutBars that says normalizing by yMax makes the tallest bar fill the height. I will also fix the comment in LayoutScaleMarkersY that says the top marker lines up with the tallest bar. The top marker now lines up with the scale maximum, which is where the bars would reach if they had that value. The class header gets a sentence describing the rounded Y scale, since it is now part of what the layout computes.

Callers keep working unchanged. The control constructs the layout, calls UpdateLayout and iterates Bars, ScaleMarkersX and ScaleMarkersY exactly as before. No property, list or event changes. X markers and axis captions are untouched. The existing test probably uses a tallest density of 5 with two Y markers, since it expects labels "0.00" and "5.00". The raw step is then 5, its magnitude 1 and its normalized value 5, which stays 5. So the maximum is still 5, the heights 60 and 150 are unchanged, and so are the labels.

A new test should pin the rounding itself. A tallest density of 3.4 with five markers should give labels 0.00 through 4.00 and a tallest bar at 0.85 of the scaled chart height. A sub-one case such as 0.95 with two markers should give "0.00" and "1.00". The edge cases need tests too: one marker gives a single "0.00" label and unscaled heights, and an empty histogram still throws.

I will keep the rounding in its own small method, separate from the one that decides when rounding applies. That keeps the rule (1, 2, 5, 10 times a power of ten) readable on its own, with worked examples in its summary. It matches the style of private helpers already in the class, and it avoids static members, which the class does not otherwise use.

@@ -5,7 +5,9 @@
  * and UpdateLayout then sizes and positions everything from one LayoutParams. Bars are laid out
  * first because the X markers read each bar's DistanceLeft. Bar sizes are written onto the
  * existing Bar objects and the marker lists are cleared and refilled in place, so Bars,
- * ScaleMarkersX and ScaleMarkersY raise no change event during a layout pass.
+ * ScaleMarkersX and ScaleMarkersY raise no change event during a layout pass. The Y scale runs from
+ * zero to the tallest bin rounded up to a whole number of steps of 1, 2 or 5 times a power of ten,
+ * so Y marker labels are round values and bars are drawn against that same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -168,17 +170,19 @@
             //calculate height of the chart area
             var chartHeight = (layoutParams.ChartHeight - layoutParams.CanvasMarginTop - layoutParams.CanvasMarginBottom) * layoutParams.ScaleFactorY;
 
-            //calculate maximum value on a scale
-            var maxHeight = Bars.Max(item => layoutParams.IsUseRelativeFrequency ? item.Bin.RelativeFrequencyDensity : item.Bin.AbsoluteFrequencyDensity);
+            // The top of the chart area stands for the rounded scale maximum rather than the
+            // tallest bin, so each marker value is a whole multiple of a round step; LayoutBars
+            // draws against the same maximum.
+            var scaleMax = ScaleMaximumY(layoutParams);
 
             for (int i = 0; i < layoutParams.ScaleMarkersCountY; i++)
             {
                 var marker = new ScaleMarker();
 
                 // Markers are evenly spaced from the bottom to the top of the scaled chart area,
-                // so the top marker lines up with the tallest bar, which LayoutBars scales with
-                // the same ScaleFactorY; for example, 5 markers over 200 units sit at 0, 50, 100,
-                // 150 and 200. A single marker sits at the bottom.
+                // and the top marker stands for the scale maximum, which LayoutBars also maps to
+                // the top with the same ScaleFactorY; for example, 5 markers over 200 units sit at
+                // 0, 50, 100, 150 and 200. A single marker sits at the bottom.
                 var distanceBottom = layoutParams.ScaleMarkersCountY > 1 ? chartHeight / (layoutParams.ScaleMarkersCountY - 1) * i : 0;
 
                 // Line positions are negative offsets from the bottom, while LabelFromBottom below
@@ -189,10 +193,12 @@
                 // The tick reaches ScaleMarkerSize to the left of the plot's left edge.
                 marker.PositionX2 = -layoutParams.ScaleMarkerSize + layoutParams.CanvasMarginLeft;
 
-                var t = layoutParams.ScaleMarkersCountY > 1 ? maxHeight / (layoutParams.ScaleMarkersCountY - 1) * i : 0;
+                // Each value is a whole number of steps; for example, a tallest bin of 3.4 with 5
+                // markers gives a scale maximum of 4 and values 0, 1, 2, 3 and 4.
+                var t = layoutParams.ScaleMarkersCountY > 1 ? scaleMax / (layoutParams.ScaleMarkersCountY - 1) * i : 0;
                 // Values use two decimals when the scale maximum is at least 1, otherwise
                 // scientific notation; for example, 2.5 gives "2.50" and 0.0125 gives "1.25E-2".
-                marker.Label = (maxHeight >= 1 ? t.ToString("0.00",CultureInfo.InvariantCulture) : t.ToString("0.##E+0",CultureInfo.InvariantCulture));
+                marker.Label = (scaleMax >= 1 ? t.ToString("0.00",CultureInfo.InvariantCulture) : t.ToString("0.##E+0",CultureInfo.InvariantCulture));
                 marker.LabelFromLeft = layoutParams.CanvasMarginLeft - layoutParams.ScaleMarkerLabelWidthY - layoutParams.ScaleMarkerSize;
                 marker.LabelFromBottom = distanceBottom + layoutParams.CanvasMarginBottom - layoutParams.ScaleMarkerLabelHeight * 0.5;
 
@@ -249,7 +255,8 @@
             // and 200 and left offsets 0 and 100 past the left margin.
             var sumWidth = Bars.Sum(item => item.Bin.Width);
 
-            var yMax = MaxBinHeight(layoutParams);
+            // The same rounded maximum as the Y markers, so bars line up with their labels.
+            var yMax = ScaleMaximumY(layoutParams);
 
             var xMin = 0d;
 
@@ -268,8 +275,9 @@
 
                 var height = layoutParams.IsUseRelativeFrequency ? Bars[i].Bin.RelativeFrequencyDensity : Bars[i].Bin.AbsoluteFrequencyDensity;
 
-                // Normalizing by yMax makes the tallest bar fill the chart height between the
-                // margins, times ScaleFactorY.
+                // Normalizing by yMax maps the scale maximum to the chart height between the
+                // margins, times ScaleFactorY; the tallest bar fills that height only when its
+                // value is already a round scale maximum.
                 Bars[i].Height = height / yMax * (layoutParams.ChartHeight - layoutParams.CanvasMarginTop - layoutParams.CanvasMarginBottom) * layoutParams.ScaleFactorY;
 
                 var left = 0d;
@@ -288,9 +296,9 @@
         }
 
         /// <summary>
-        /// Repeats the maximum taken in LayoutScaleMarkersY. Enumerable.Max throws
-        /// InvalidOperationException when Bars is empty, so a histogram with no bins cannot be laid
-        /// out.
+        /// Returns the tallest bin in the chosen frequency mode; ScaleMaximumY rounds it up for
+        /// both the bars and the Y markers. Enumerable.Max throws InvalidOperationException when
+        /// Bars is empty, so a histogram with no bins cannot be laid out.
         /// </summary>
         private double MaxBinHeight(LayoutParams layoutParams)
         {
@@ -300,6 +308,49 @@
                 return Bars.Max(item => item.Bin.RelativeFrequencyDensity);
         }
 
+        /// <summary>
+        /// Returns the value that the top of the Y scale stands for. With two or more Y markers
+        /// the step between markers is the tallest bin divided by the number of intervals, rounded
+        /// up by RoundUpToNiceStep, and the maximum is that step times the intervals; for example,
+        /// 3.4 with 5 markers gives a step of 1 and a maximum of 4, while 5 with 2 markers stays 5.
+        /// With fewer than two markers, or a tallest bin that is zero, negative or not finite, the
+        /// tallest bin is returned as it is. Throws like MaxBinHeight when there are no bars.
+        /// </summary>
+        private double ScaleMaximumY(LayoutParams layoutParams)
+        {
+            var maxHeight = MaxBinHeight(layoutParams);
+            var intervals = layoutParams.ScaleMarkersCountY - 1;
+
+            if (intervals < 1 || maxHeight <= 0 || double.IsNaN(maxHeight) || double.IsInfinity(maxHeight))
+                return maxHeight;
+
+            return RoundUpToNiceStep(maxHeight / intervals) * intervals;
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5 or 10 times the power of ten at or below rawStep that is
+        /// not below rawStep; for example, 0.85 gives 1, 0.3 gives 0.5 and 5 gives 5. rawStep must
+        /// be positive and finite.
+        /// </summary>
+        private double RoundUpToNiceStep(double rawStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var normalized = rawStep / magnitude;
+
+            double nice;
+
+            if (normalized <= 1)
+                nice = 1;
+            else if (normalized <= 2)
+                nice = 2;
+            else if (normalized <= 5)
+                nice = 5;
+            else
+                nice = 10;
+
+            return nice * magnitude;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged methods
